Request headers for the HTTP controller can only come from the "httpheaders" property. Callers can already use SetOption to supply a URL, content type or accept type for a run, but not a header such as a correlation id or tenant name, short of changing the stored definition.

SetOption should accept "httpheaders", in the same text form as the property. Its headers join the configured ones and win where names match, ignoring case. A later value replaces an earlier one, and an empty value withdraws it. They last until ResetController, and saving and restoring State must carry them.

The controller gets its configured request headers from one place. GetRequestHeaders takes the "httpheaders" property and has ConnectionStringParser split it into name and value tokens. Nothing else in that method feeds the result, so the headers are fixed by whoever wrote the controller properties.

SetOption is the route by which a caller adjusts a run without touching those properties. It already assigns ContentType and AcceptType from the value it is handed, and the comment on ResetController shows that it can set a URL too. Headers have no equivalent. The comment on ACCEPT_TYPE_OPT says that key is the only one that is not a global resource, and the header property is a plain literal, so a caller passing "httpheaders" today gets no effect from it. That is the gap I want to close.

I reuse the property name as the option key. It is the name anyone configuring headers already knows, and sharing one constant between SetOption and GetRequestHeaders keeps the two from drifting apart. The value has the same text form as the property and goes through the same parser call, so there is no second header syntax to learn. The string itself does not change, so stored definitions read as they do now.

The first real decision is whether the option replaces the configured headers or joins them. Replacing is simpler, but a caller who wants to add one correlation id would then have to know and repeat everything in the definition, and would silently lose a header that somebody adds there later. Joining, with the option winning on a clash, suits the purpose better.

Header names are case-insensitive in HTTP, so the clash test has to be as well. Suppose the properties give X-Tenant with value a and Accept-Language with value en, and a caller supplies x-tenant with value b. Under the present lines RequestHeaders stays at a and en. Under the new ones it holds X-Tenant with b and Accept-Language with en. A plain dictionary would instead hold both X-Tenant and x-tenant, and which one the server honoured would be anybody's guess. Building the merged dictionary with StringComparer.OrdinalIgnoreCase avoids that; the configured spelling of the name survives and only the value changes.

The second decision is how repeated calls behave. I could let them accumulate, but then a caller could never take a header back, and the result would depend on the history of calls. I prefer each call to start from the configured headers. If one call supplies X-Trace with value 1 and the next supplies X-Batch with value 7, the run ends up with the configured headers plus X-Batch only. It follows that an empty value means no option headers at all, which gives callers a clean way to withdraw them.

To make that work I have to keep the configured dictionary while the option is in force. Parsing the property again would probably give the same content, but RequestHeaders is a protected virtual property, and a derived class may have assigned something of its own. Setting the present dictionary aside and putting that same object back respects whatever was there. When no option was ever given, RequestHeaders is never reassigned, so controllers that do not use the feature behave as they do now.

Lifetime comes next. ResetController reloads the URL from its property and clears _isWriteUrlSet, so a URL supplied through SetOption lasts for one run. Headers of the kind described here belong to a run in just the same way, and letting a tenant name leak into the next one would be worse than losing it. So ResetController withdraws them. ContentType and AcceptType are not touched by the reset, and I leave that alone. The practical consequence is that a caller must set headers after the reset and not before it, as with a URL.

State is the part that is easy to miss. It snapshots Url, FirstFetch, HasFetched and PagingHandler so that a paged read can be resumed. If another run resets the controller in between, restoring would bring back the position and the URL but not the headers that went with them, and the following page would be requested without its tenant or trace value. The snapshot therefore has to include the option as well.

I store the option text in the snapshot, not the merged dictionary. The text is immutable, so a later change on the controller cannot reach into a saved state, and applying it again runs the same merge against the configured headers. It also gives a sensible meaning to a snapshot without the value: no option was in force, so restoring it withdraws any that is. A derived class that builds its own IOControllerState without filling the new member gets that same result, and with no option in use nothing happens to its headers.

Failure order deserves some care. The parser may reject malformed text; I have not settled how it reports that, and it should be checked. If I changed the fields first and parsed afterwards, an exception could leave the controller claiming an option that was never merged. Parsing first means a bad value leaves the previous headers in place. A null value throws from ToString, just as it does in the neighbouring branches, and I keep that consistent instead of giving null a meaning of its own.

One further point rests on code outside these methods. Since the merged headers live in RequestHeaders, they should reach the transaction substitution that configured headers probably go through, so a field reference inside an option header ought to be filled in. The other side of this is that a literal percent sign in a value may be taken for such a reference. That matches the property, which is the behaviour I want from a shared syntax, but it is worth confirming before callers pass encoded values. GetRequestHeaders itself keeps returning the configured headers alone.

The merge accepts a null configured dictionary, because I am not certain what the parser returns when the property is absent, and a definition with no headers is exactly where a caller is likely to use the option. If the properties themselves contain two names that differ only in case, the later value wins while an option is in force. That is a corner I accept, since sending both makes little sense anyway.

Tests should pin down the merge with a clash in different case, a second call replacing the first, and an empty value bringing back the configured headers. One should reset the controller and check that the option is gone. Another should set the option, save State, reset, restore, and look for the header on the next request. A last one should confirm that a controller which never receives the option still holds the same RequestHeaders object after a reset and after a restore.

@@ -35,10 +35,16 @@
     public class HttpIOControllerAdapter : SteppableIOController
     {
         /// <summary>
-        /// Option key that SetOption maps to AcceptType; unlike the other option keys it is not a
-        /// global resource.
+        /// Option key that SetOption maps to AcceptType; like REQUEST_HEADERS_OPT, and unlike the
+        /// other option keys, it is not a global resource.
         /// </summary>
         internal const String ACCEPT_TYPE_OPT = "accepttype";
+
+        /// <summary>
+        /// Names both the controller property that holds the configured request headers and the
+        /// SetOption key that supplies further headers for one run.
+        /// </summary>
+        internal const String REQUEST_HEADERS_OPT = "httpheaders";
 
         private readonly IVbScriptEvaluatorFactory _vbScriptFactory;
         /// <summary>
@@ -67,6 +73,15 @@
         /// substituting transaction fields into it.
         /// </summary>
         private bool _isWriteUrlSet;
+        /// <summary>
+        /// Header text given to SetOption, or null or empty when no header option is in force.
+        /// </summary>
+        private String _headerOption;
+        /// <summary>
+        /// The request headers as they were before the header option was merged in. Only meaningful
+        /// while _headerOption has a value.
+        /// </summary>
+        private Dictionary<String, String> _configuredHeaders;
         /// <summary>
         /// Used only to test whether the read-body option is a file path.
         /// </summary>
@@ -446,6 +461,12 @@
             {
                 ContentType = value.ToString();
             }
+            else if (option == REQUEST_HEADERS_OPT)
+            {
+                // Same text form as the property. The headers stay in force until the next
+                // ResetController, or until this option is set again.
+                ApplyHeaderOption(value.ToString());
+            }
             else if (option == ACCEPT_TYPE_OPT)
             {
                 AcceptType = value.ToString();
@@ -537,13 +558,15 @@
 
         /// <summary>
         /// Prepares for a new run. It reloads the URL from the property, discarding any URL set by
-        /// SetOption or left by paging, and clears the fetch flags so the next fetch evaluates the
-        /// first URL again. The transaction stored here drives substitution in later reads.
+        /// SetOption or left by paging, withdraws any headers set by SetOption, and clears the
+        /// fetch flags so the next fetch evaluates the first URL again. The transaction stored here
+        /// drives substitution in later reads.
         /// </summary>
         public override void ResetController(Transaction transaction)
         {
             Url = GetUrl();
             _isWriteUrlSet = false;
+            ApplyHeaderOption(null);
             FirstFetch = true;
             HasFetched = false;
             Transaction = transaction;
@@ -805,15 +828,68 @@
         private Dictionary<string, string> GetRequestHeaders()
         {
             // Headers come from the "httpheaders" property, split into name and value tokens by
-            // ConnectionStringParser.
-            return ConnectionStringParser.ParseStringIntoTokens(_controller.GetProperty("httpheaders"), true);
-        }
-
-        /// <summary>
-        /// The snapshot State uses: the four values needed to resume a paged read.
+            // ConnectionStringParser. Headers given to SetOption are not included here.
+            return ConnectionStringParser.ParseStringIntoTokens(_controller.GetProperty(REQUEST_HEADERS_OPT), true);
+        }
+
+        /// <summary>
+        /// Puts the given header text in force in place of any earlier one. Null or empty text
+        /// leaves only the configured headers. RequestHeaders is not touched when there is neither
+        /// an earlier option nor a new one.
+        /// </summary>
+        private void ApplyHeaderOption(String headerOption)
+        {
+            // Parsed before anything changes, so text the parser rejects leaves the current
+            // headers as they were.
+            var hasOption = !String.IsNullOrEmpty(headerOption);
+            var optionHeaders = hasOption ? ConnectionStringParser.ParseStringIntoTokens(headerOption, true) : null;
+
+            // Go back to the configured headers first, so that options do not accumulate.
+            if (!String.IsNullOrEmpty(_headerOption))
+            {
+                RequestHeaders = _configuredHeaders;
+                _configuredHeaders = null;
+            }
+
+            _headerOption = headerOption;
+
+            if (hasOption)
+            {
+                _configuredHeaders = RequestHeaders;
+                RequestHeaders = MergeRequestHeaders(_configuredHeaders, optionHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Combines both sets into a new dictionary, leaving the arguments unchanged. Header names
+        /// are compared without regard to case, and the option's value wins for a shared name.
+        /// </summary>
+        private static Dictionary<String, String> MergeRequestHeaders(Dictionary<String, String> configuredHeaders, Dictionary<String, String> optionHeaders)
+        {
+            var merged = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            // The option comes last so that its values overwrite the configured ones.
+            foreach (var headers in new[] { configuredHeaders, optionHeaders })
+            {
+                if (headers != null)
+                {
+                    foreach (var header in headers)
+                    {
+                        merged[header.Key] = header.Value;
+                    }
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// The snapshot State uses: the four values needed to resume a paged read, and the header
+        /// option its requests are sent with.
         /// </summary>
         protected class IOControllerState
         {
+            public String HeaderOption { get; set; }
             public bool FirstFetch { get; set; }
             public bool HasFetched { get; set; }
             public string Url { get; set; }
@@ -841,6 +917,7 @@
                 return new IOControllerState
                 {
                     Url = Url,
+                    HeaderOption = _headerOption,
                     FirstFetch = FirstFetch,
                     HasFetched = HasFetched,
                     PagingHandler = PagingHandler
@@ -851,6 +928,8 @@
             {
                 var state = (IOControllerState)value;
                 Url = state.Url;
+                // A snapshot without a header option withdraws the one in force.
+                ApplyHeaderOption(state.HeaderOption);
                 FirstFetch = state.FirstFetch;
                 HasFetched = state.HasFetched;
                 PagingHandler = state.PagingHandler;
